Handle a failed read when the local settings dialog switches between local and shared data. Today, if the shared sheet data cannot be read, the busy cursor stays on and the local data has already been stored as the copy for the other side, so a later switch can present local settings as shared ones. If loading throws partway, the dialog holds a mix of both sides and the shared read is never ended. A failed switch should leave the dialog's data, saved copy, mode and cursor as they were. Errors must still surface, with the data-source radio returned to its previous side.

The handler has two ways to change sides. If a saved copy exists and no fresh read is needed, it swaps. Otherwise it saves the current state, reads the target side from disk and replaces what the dialog holds. The second way can fail, and the present order of its steps assumes that it does not.

The first failure is the one the code already knows about: `ReadStartDocument()` returns false. The handler then calls `SetLocalMode()` and returns. By that time `backSharingData` has been created if it was null, the current state has been saved into it, and `backLayoutInfos` and `backFrameInfos` point at the current layouts and frames. The comment above that check says nothing is done in this case, but a good deal has already been done.

Take a dialog that opens in local mode, with `backSharingData` null, and a click on shared whose read is refused. Under the present lines `backSharingData` ends up non-null and holds the local lists. On the next click on shared, the branch condition sees a non-null copy, so everything hangs on `IsNeedReadDocument()`. If that returns false, the swap branch runs and local data is presented as the shared side. If the result is then saved, it probably lands in the shared folder. With the new order `backSharingData` is still null after the refusal, so the next click goes to the reading branch and tries the disk again.

The same early return also skips the cursor. `backCursor` is captured and the wait cursor is set at the top of the switch, and the refusal path returns without putting the old one back. The dialog keeps a busy pointer although it is idle and usable. That is small beside the data problem, but it is what a user notices first.

The second failure is an exception during loading. The five lists of `data` are replaced first, then the layout order, layouts, frame order and frames are loaded, with `layoutInfos` and `frameInfos` assigned to new objects before their own `Load` runs. Suppose the target is shared and `frameOrder.Load` throws on a damaged `frameOrder.xml`. Today `data` and `layoutInfos` are shared, `frameInfos` is still local, the stored mode is shared, and `ReadEndDocument()` is never reached.

Both failures have one cause: the dialog's state is changed before the read is known to have worked. So I read the whole target side into locals first, and only then save the current state and take over the new one. After a successful read only plain assignments remain, apart from creating an empty `SharingDocumentData` for the first save, so I see no realistic way to stop halfway through the replacement.

The alternative is to leave the order alone and undo each step on failure. That means remembering the old lists, both info objects and the former contents of the saved copy, then putting them all back on two separate paths. It is more code and easy to break when a sixth list arrives. Reading first needs no undo for the data at all.

I put the reading in a private method, `TryReadSharingSide`, that touches no field of the dialog. It returns false for the refusal the handler already understands and lets exceptions through. Inside it, `ReadEndDocument()` sits in a `finally` that, for the shared side, is entered only after `ReadStartDocument()` has succeeded. So a started read is always ended, and a refused one is not ended, just as today.

The stored mode still needs an undo, because it has to be set before the read; the comment there says the read calls run after the switch. I keep the old value in `previousMode` and put it back on both failure paths. The place matters. `SetLocalMode()` probably changes the radio, and that raises this same handler again. With the stored mode still shared and the radio now local, the comparison `SharingModeDocument != SharingModeChecked` would be true and a nested switch would start.

Today such a nested switch would be mostly harmless, since the saved copy is the local state and swapping it returns the same lists. With my order it would not be: `backSharingData` may be null, so the nested call would reload the local side from disk and drop unsaved edits. Restoring the mode to false before `SetLocalMode()` makes the comparison false against false, and the nested call falls through. The two parts of the change therefore depend on each other. I still have to check that `SetLocalMode()` does not expect the stored mode to be shared when it is called.

On the exception path nothing calls `SetLocalMode()`, and the failed side may just as well be the local one, so I set `SharingModeChecked` back to `previousMode` myself. Here too the stored mode goes first, for the same reason. I do this in a `catch` that rethrows, so the exception reaches whoever handles it now. Swallowing it or turning it into a message would hide damaged files, and I have no basis for choosing which exception types are expected.

For the `frameOrder.xml` example, the new lines give this: the locals are dropped, `data`, `layoutInfos`, `frameInfos` and the saved copy are untouched, `ReadEndDocument()` runs, the stored mode and the radio are local again, the cursor is restored, and the exception carries on. One thing remains to be confirmed: whether ending a broken read makes `IsNeedReadDocument()` report false afterwards. It matters only when an older shared copy exists, because a later switch would then show that copy. It would still be genuine shared data and not local data under the wrong name.

A successful switch gives the same result as before. The order files, the sorting and the base paths are the same, and `ReadEndDocument()` still runs before the handler goes on. The one shift is that the current state is saved after the read and not before it. The reading does not look at the dialog's fields, so the saved references are the same ones. The status flags and message arguments that other panels use are not involved.

A test should refuse `ReadStartDocument()` on a first switch and check that no saved copy appears, that the stored mode is false, that the cursor is back, and that a second attempt reads again. A second test should start with an existing shared copy and a required re-read that is refused, and check that the copy keeps its shared lists. A third should make a frame load throw and check that all the dialog's state is from the old side, that `ReadEndDocument()` is called exactly once and that the exception arrives. The last should pin a normal switch there and back, with unsaved edits intact.

@@ -2,7 +2,9 @@
  * Switches the dialog's working copy of sharing data between local and shared storage when the
  * data-source radio changes. On a real switch, every sharing panel first exports its edits into
  * data. Then either the current data is swapped with the saved copy for the other side, or it is
- * saved and the target side is loaded fresh from disk. Afterwards every panel re-imports, receives
+ * saved and the target side is loaded fresh from disk. The target side is read completely before
+ * anything is replaced, so a failed read leaves the dialog on the side it was on. After a
+ * successful switch every panel re-imports, receives
  * AfterInitialize, and the visible page is updated. The same file also defines the flag bag panels
  * fill on export, the message argument type, and the members of the folder picker that the panels
  * use.
@@ -32,6 +34,9 @@
 				// カーソルをビジーにする
 				var backCursor = Cursor;
 				Cursor = Application.Cursors["WaitCursor"];
+
+				// 読み込みに失敗した場合に戻すモード
+				bool previousMode = Application.SharingSettings.SharingModeDocument;
 
 				var status = new LocalSettingsStatus();
 				// Pages are walked from last to first. Under each middle node, a child that has
@@ -59,7 +64,8 @@
 				}
 
 				// The new mode is stored before the branch, so IsNeedReadDocument and the read
-				// calls below run after the switch.
+				// calls below run after the switch. If the target side then cannot be read, the
+				// stored mode is put back to previousMode.
 				Application.SharingSettings.SharingModeDocument = SharingModeChecked;
 				//フォルダを切り換え先を取り込む
 				if (backSharingData != null && (!SharingModeChecked || !Application.SharingSettings.IsNeedReadDocument())) {
@@ -93,8 +99,35 @@
 					frameInfos = buffertempframe;
 					//ここまで
 				} else {
-					// This is the first switch, or the shared side must be re-read. The current
-					// state is saved so a later switch back can use the swap branch.
+					// This is the first switch, or the shared side must be re-read. The target side
+					// is read into locals first, so a failure leaves both the current state and
+					// the saved copy untouched.
+					SharingDocumentData startbufferData;
+					LayoutInfos startLayoutInfos;
+					FrameInfos startFrameInfos;
+					bool isRead;
+					try {
+						isRead = TryReadSharingSide(SharingModeChecked, out startbufferData, out startLayoutInfos, out startFrameInfos);
+					} catch {
+						// The stored mode goes back before the radio, so the CheckedChanged raised
+						// by the radio finds both equal and does nothing.
+						Application.SharingSettings.SharingModeDocument = previousMode;
+						SharingModeChecked = previousMode;
+						Cursor = backCursor;
+						throw;
+					}
+
+					//共有フォルダのシートデータが読み込めない場合は元の状態のままローカルに戻す
+					if (!isRead) {
+						// With the stored mode already back, a radio change made by SetLocalMode
+						// does not start another switch that would reload the local side.
+						Application.SharingSettings.SharingModeDocument = previousMode;
+						Cursor = backCursor;
+						SetLocalMode();
+						return;
+					}
+
+					// The current state is saved so a later switch back can use the swap branch.
 					if (backSharingData == null) {
 						backSharingData = new SharingDocumentData();
 					}
@@ -108,14 +141,7 @@
 					backLayoutInfos = layoutInfos;
 					backFrameInfos = frameInfos;
 
-					//共有フォルダのシートデータが読み込めない場合は何もしない
-					if (SharingModeChecked && !Application.SharingSettings.ReadStartDocument()) {
-						SetLocalMode();
-						return;
-					}
-
 					//フォルダを切り換え先を取り込む
-					SharingDocumentData startbufferData = Application.LocalSettingsData.GetSharingDocumentData(SharingModeChecked);
 					// Only these five lists are taken from the target side; other members of data
 					// are kept.
 					data.LayoutCreateItems = startbufferData.LayoutCreateItems;
@@ -124,32 +150,9 @@
 					data.PartsSubSetCreateItem = startbufferData.PartsSubSetCreateItem;
 					data.CustomPatterns = startbufferData.CustomPatterns;
 
-					string basepath;
-
 					//フォルダ切り替えに伴う、レイアウトやフレームの情報も切り替える
-					if (SharingModeChecked) {
-						basepath = Application.SharingSettings.FullPathDocument;
-					} else {
-						basepath = Application.Directories.LocalDataFiles;
-					}
-					// 正しいレイアウトの順序でレイアウト情報を読み込む
-					var layoutOrder = new LayoutOrder();
-					layoutOrder.Load(basepath + @"Layouts\layoutOrder.xml");
-					layoutInfos = new LayoutInfos();
-					layoutInfos.Load(basepath + @"Layouts\");
-					layoutInfos.Sort(layoutOrder);
-
-					// 正しいフレームの順序でフレーム情報を読み込む
-					var frameOrder = new FrameOrder();
-					frameOrder.Load(basepath + @"Frames\frameOrder.xml");
-					frameInfos = new FrameInfos();
-					frameInfos.Load(basepath + @"Frames\");
-					frameInfos.Sort(frameOrder);
-
-					//読み込みが発生していれば、読み込みの終了を行う
-					if (SharingModeChecked) {
-						Application.SharingSettings.ReadEndDocument();
-					}
+					layoutInfos = startLayoutInfos;
+					frameInfos = startFrameInfos;
 				}
 
 				// すべての画面に最新情報を反映させる
@@ -204,6 +207,52 @@
 				// カーソルを元へ戻す
 				Cursor = backCursor;
 			}
+		}
+
+		/// <summary>
+		/// Reads the sharing data, layouts and frames of one side without changing any member of
+		/// the dialog. Returns false, with null results, when the shared sheet data cannot be read.
+		/// A shared read that was started is always ended, even when loading throws.
+		/// </summary>
+		private bool TryReadSharingSide(bool sharingMode, out SharingDocumentData sideData, out LayoutInfos sideLayoutInfos, out FrameInfos sideFrameInfos) {
+			sideData = null;
+			sideLayoutInfos = null;
+			sideFrameInfos = null;
+
+			if (sharingMode && !Application.SharingSettings.ReadStartDocument()) {
+				return false;
+			}
+
+			try {
+				sideData = Application.LocalSettingsData.GetSharingDocumentData(sharingMode);
+
+				string basepath;
+				if (sharingMode) {
+					basepath = Application.SharingSettings.FullPathDocument;
+				} else {
+					basepath = Application.Directories.LocalDataFiles;
+				}
+
+				// 正しいレイアウトの順序でレイアウト情報を読み込む
+				var layoutOrder = new LayoutOrder();
+				layoutOrder.Load(basepath + @"Layouts\layoutOrder.xml");
+				sideLayoutInfos = new LayoutInfos();
+				sideLayoutInfos.Load(basepath + @"Layouts\");
+				sideLayoutInfos.Sort(layoutOrder);
+
+				// 正しいフレームの順序でフレーム情報を読み込む
+				var frameOrder = new FrameOrder();
+				frameOrder.Load(basepath + @"Frames\frameOrder.xml");
+				sideFrameInfos = new FrameInfos();
+				sideFrameInfos.Load(basepath + @"Frames\");
+				sideFrameInfos.Sort(frameOrder);
+			} finally {
+				//読み込みが発生していれば、読み込みの終了を行う
+				if (sharingMode) {
+					Application.SharingSettings.ReadEndDocument();
+				}
+			}
+			return true;
 		}
 
 		private void TabControlMain_SelectedIndexChanged(object sender, EventArgs e) {
